When the program is started again while the main window is minimised or behind other windows, the code is passed to that window, but the window stays where it is. Nothing visible happens. The running window should come to the front and restore from minimised so the user sees the code being handled.

After the main window opens, `AnaPencereyiAc` registers a callback through `_tekOrnek.Dinle`. That callback marshals each incoming code onto the UI thread with `Dispatcher.Invoke` and passes it to `ana.DisaridanGeldi`. The comment above it says a new session goes to the existing window. In practice only the data goes there. If the window is minimised to the taskbar or buried under a browser, a double-click on a link does nothing the user can see. Probably `DisaridanGeldi` only handles the code and does not deal with window placement. Placement belongs to the application shell, and that is here.

I want a small static helper that brings a window forward, called from the `Dinle` callback before `DisaridanGeldi`. Calling it first means any dialog the window opens for the code appears over a window that is already in front. I keep it out of the initial `bekleyenKod` path, because the window has just been shown and is already active there. I also keep it separate rather than inlining it into the lambda, so the lambda holds only two calls.

`Activate` alone does not un-minimise a WPF window, so the helper first sets `WindowState` from `Minimized` to `Normal`. Windows may also refuse foreground activation to a process that did not receive the last input. Setting `Topmost` to true and then back to false still raises the window in the z-order without leaving it pinned. A `Focus` call follows.

The edge cases are these:
- A window that was maximised before being minimised comes back as `Normal` rather than maximised. WPF keeps no "previous state" for me to restore, so I accept that.
- A window that is already in front and normal just gets activated again, which is harmless.
- The window cannot be hidden or closed at this point, because closing it shuts the application down.

A test should check that a minimised `ana` ends in the `Normal` state with `Topmost` false after a code arrives. For example, a second launch with code "X" while the window is minimised today leaves it minimised and calls `DisaridanGeldi("X")`. With the change, the window is restored, raised, and then gets `DisaridanGeldi("X")`.

@@ -82,7 +82,11 @@
         ana.Show();
 
         // Yeni oturum açılırsa mevcut pencereye gider; çift tıklama uygulamayı iki kez açmaz.
-        _tekOrnek.Dinle(kod => Dispatcher.Invoke(() => ana.DisaridanGeldi(kod)));
+        _tekOrnek.Dinle(kod => Dispatcher.Invoke(() =>
+        {
+            OneGetir(ana);
+            ana.DisaridanGeldi(kod);
+        }));
 
         if (bekleyenKod is not null)
         {
@@ -90,6 +94,21 @@
         }
 
         _ = new GuncellemeServisi().ArkaplandaDenetleAsync(ana);
+    }
+
+    /// <summary>Pencereyi simge durumundan çıkarıp öne getirir.</summary>
+    private static void OneGetir(Window pencere)
+    {
+        // Activate alone does not un-minimize a window, so it is restored first.
+        if (pencere.WindowState == WindowState.Minimized)
+        {
+            pencere.WindowState = WindowState.Normal;
+        }
+        // Windows may refuse focus to a background process; briefly toggling Topmost still raises it.
+        pencere.Activate();
+        pencere.Topmost = true;
+        pencere.Topmost = false;
+        pencere.Focus();
     }
 
     /// <summary>Aynı koda ikinci kez girilince kayıt değişir, tedarikçi çoğalmaz.</summary>
